Inserting an operation whose record has no operation number passes that gap straight to the database. Either the table refuses the row, or it keeps one that cannot be addressed by number. Deleting with the same record then removes every operation of the visit, because a missing number means "all of them" there.

An insert without a number should get a fresh one from the existing operation number sequence, and the caller's record should carry that number from the moment the insert is attempted. Numbers supplied by the caller must be kept, and whole-visit deletion must keep working.

InsertPatOperInfo takes the operation number from the record's nOperationNo and writes it to the operation_no column, and nothing in it reacts when that number is null. FetchNewOperationNo can supply a number, but only as a string through its ref parameter, so today the caller has to remember to ask for one, convert it and put it on the record before inserting. If that step is missed, the insert goes ahead with no number.

What happens next depends on the table definition, which I still have to check. If operation_no is mandatory, the insert fails on something this class could have settled itself. If it is nullable, the outcome is worse. DeletePatOperInfo reads a null nOperationNo as a request for the whole visit and only appends the operation_no condition when a number is present. A record that was just inserted without a number therefore acts as a delete-everything key for that visit.

Take patient "P001", visit 2, nOperationNo null, with two other operations already stored for that visit. Under the present lines the insert sends null for operation_no. Assuming the table accepts it, a later delete with the same record runs with only patient_id and visit_id in the WHERE clause, and all three rows go. With the new behaviour, suppose the sequence yields 57: FetchNewOperationNo hands back "57", the record's nOperationNo becomes 57, the row is stored under 57, and the same delete now adds the operation_no condition and reaches that row alone.

The second case to keep steady is a record that already has a number, say 12. It goes in as 12 today and must still go in as 12, without advancing the sequence. So the new step returns at once when nOperationNo is not null. Callers that already draw a number first, as the rules layer probably does, see no difference. I also want to check whether the validation class turns away a missing number before the insert is reached, since that would hide the improvement from that path.

I considered tightening the delete instead, by refusing a null number. That would break the documented use of null to clear a visit, and it would still leave unnumbered rows behind. Throwing from the insert would stop the bad row, but it leaves every caller with the same fetch-and-convert chore. Drawing the value inside the INSERT statement would number the row while leaving the record null, so the dangerous delete would remain. Putting the number on the record is what closes both halves of the problem.

For the draw itself I reuse FetchNewOperationNo rather than calling NextVal a second time, so the sequence name stays in one place and the method keeps its signature, its string result and its return value of 1. Converting with int.Parse fits because the string comes directly from a sequence value. If the sequence ever outgrew an int the parse would throw, which is better than storing a wrong number, and nOperationNo appears to be an int-sized field anyway.

The number is assigned before the statement runs, so if the insert throws, the record keeps it. I am comfortable with that: a retry with the same record uses the same number instead of drawing another, and a delete with it targets at most one operation number rather than the visit. The cost is a possible gap in the numbering after a failed insert, which is normal for a sequence. The header comment, which says the caller does the conversion, has to change, and the delete comment should say why a record that has been inserted is safe to delete with.

Tests should pin down three things. Inserting with a null number stores a row whose operation_no equals the number now on the record. Inserting with 12 stores 12 and leaves the sequence alone. Inserting an unnumbered operation next to existing ones and then deleting with that record leaves the others in place, while a separate record with a null number still clears the whole visit. Rows already stored without a number, if there are any, are not repaired by this and would need their own cleanup.

@@ -2,7 +2,9 @@
  * Handles rows of the operation table for one patient visit. It can delete all of them or one by
  * operation number, insert one, read all of them ordered by operation number, and draw a new
  * number from the operation_no_seq sequence. FetchNewOperationNo returns that number as a string,
- * while insert and read use the record's nOperationNo, so the caller converts between the two.
+ * while insert and read use the record's nOperationNo, so a caller that draws the number itself
+ * converts between the two. When a record without a number is inserted, InsertPatOperInfo draws
+ * one and sets it on the record, so no row is stored without an operation number.
  * GetPatOperInfo reads the same thirteen columns that InsertPatOperInfo writes, so a row read back
  * after an insert fills the same fields.
  */
@@ -26,7 +28,8 @@
         {
             StringBuilder sb = new StringBuilder("DELETE FROM operation WHERE patient_id = :patient_id AND visit_id = :visit_id");
             // When nOperationNo is null the delete removes every operation of the visit; otherwise
-            // it removes only the one with that number.
+            // it removes only the one with that number. InsertPatOperInfo leaves a number on every
+            // record it stores, so deleting with that same record never clears the whole visit.
             if (clsPatOperationInfo.nOperationNo != null)
             {
                 sb.Append(" AND operation_no = :operation_no");
@@ -42,10 +45,14 @@
         }
 
         /// <summary>
-        /// 插入一条手术
+        /// 插入一条手术，没有手术序号时自动取新号并写回记录
         /// </summary>
         public int InsertPatOperInfo(IHDPatOperationInfo clsPatOperationInfo)
         {
+            // A row stored without a number could not be addressed later, and deleting with its
+            // record would remove every operation of the visit.
+            EnsureOperationNo(clsPatOperationInfo);
+
             // The column names mix anaesthesia_method with anesthesia_doctor, and the parameter
             // names must match these spellings exactly.
             return Execute(Sql("INSERT INTO operation (patient_id, visit_id, operation_no, operation_desc, operation_code, wound_grade, heal, operation_date,"
@@ -68,6 +75,21 @@
             // every time.
             strSerialNo = NextVal("operation_no_seq").ToString();
             return 1;
+        }
+
+        /// <summary>
+        /// 记录没有手术序号时，从序列取号并写回记录
+        /// </summary>
+        private void EnsureOperationNo(IHDPatOperationInfo clsPatOperationInfo)
+        {
+            // A number set by the caller is kept, and the sequence is not advanced for it.
+            if (clsPatOperationInfo.nOperationNo != null)
+            {
+                return;
+            }
+            string strSerialNo = null;
+            FetchNewOperationNo(ref strSerialNo);
+            clsPatOperationInfo.nOperationNo = int.Parse(strSerialNo);
         }
 
         /// <summary>
